When a food in a menu has no carbonation nutrient record, the totals give no sign of it. The material-list total skips such rows, and the item, meal and day totals also come back as a single record with no hint that a food was not covered. A total that is too low then looks like a complete one. Callers who ask should be able to learn, together with the total for an item, meal, day or material list, which foods or rows had no record. Existing calls must return the same totals and run no extra lookups.

The weak point shows most plainly in the material-list overload. For each row it resolves the food number to a record, and a row whose record ends up null is not added to the list that gets totalled. The comment there says so: only foods that were found enter the total. That is a sensible way to add numbers up, but the fact that something was dropped is lost at that very spot. The method returns one FoodIngredientCar, and nothing in it tells the caller that part of the menu was not counted.

The item, meal and day overloads have the same gap in another form. Each fetches a list of FoodIngredient, starts from a null record and fills it when the list is not null. The caller can tell "no ingredient list" from "some total", but not a total over every food from one where a food had no record. How the data layer treats such a food during aggregation is probably the same silent skip, but I don't need to know that to see that the return value cannot express it.

The cause is the shape of the return value, not the arithmetic. I therefore leave the totals alone and give callers a second channel. Each of the four totals gets a variant that takes one more argument, a list to which the uncovered foods are appended. The existing signatures stay and forward with null for that argument, which switches the check off.

I considered returning a result object holding both the total and the gaps. It would be tidy on paper, but every other method here except Sum hands back a plain FoodIngredientCar, and a wrapper type would have to live outside this class. An out parameter is closer, yet it gives no natural way to say "don't check". A list that may be null covers both needs, and a caller can pass one list to several calls to gather the gaps of a whole screen.

Treating a missing record as an error is the other option the code suggests, and I reject it. Callers today get a total for a menu with a gap, and a menu with one unlisted food is still worth totalling. Whether the gap deserves a warning is for the screen or report to decide, so the manager should supply the facts and leave the total as it is.

For the three menu levels I want one private method to do the checking, because the three bodies differ only in where their ingredient list comes from. It walks the list and asks the food-id overload for each food. That overload returns exactly what FoodIngredientCarDL.GetItem gives for the id with type 1, so the check uses the same lookup by id that this class already offers. It is called after the ingredient list is fetched and before the total is filled in, inside the connection the caller has already taken.

The same food can easily stand in two dishes of a meal. Looking it up twice would waste a query, and reporting it twice would make one gap look like two, so the check remembers the ids it has seen during the call. Suppose a meal yields foods with ids 12, 40, 12 and 40, and 40 has no record. Under the present code the caller receives one record and nothing else. Under the new code the total is still produced by the same step, the check runs two lookups instead of four, and the caller's list gains a single entry, the first ingredient with id 40.

The material list needs different treatment. There the natural unit is the row, because a row carries its own FoodNumber and QuantityConsumed, and someone correcting the menu needs to know which line to look at. So that variant collects rows and does not fold duplicates together. It also needs no additional lookup, since the loop already holds the result for the row; it only has to notice the null.

The position of that test in the loop matters. In display mode 1 the record goes on to be scaled by quantity and Retu, and I don't want the report to depend on what the data layer does with a null record there. Testing straight after the lookup means a row is reported because its food was not found, whatever the display mode. The later null test that decides what enters the total stays exactly as it is.

As a concrete case, take two rows with display mode 0: one of 50 g whose food is found and one of 30 g whose number resolves to nothing. Today the list to be totalled holds one record, the total covers the first food only, and the second row vanishes. With the new variant the list to be totalled again holds that one record and the total is the same, but the caller's list now contains the 30 g row. If both foods are found, the caller's list stays as it was passed in.

Some edges need to be stated in the documentation comments. Entries are appended and the list is never cleared, so whatever was in it survives. When no ingredient list comes back for a menu, nothing is appended and the total is null as before; an empty report therefore does not prove that a total exists, and a caller should look at both. The caller should also not pass the row list itself as the collecting list, because appending to it during the loop would break the enumeration.

For compatibility, overload resolution is the thing to check. The new menu variants have two parameters, as do the existing pairs of two Int32 values and of a record with a double, but the first argument separates them. The forwarding calls pass a typed menu object first, so the bare null in second place is not ambiguous. The cost for present callers is one extra method call per total: with a null list the check returns at once, and the material loop tests one more condition per row.

Two assumptions deserve a look before this is relied on. The lookup by id should give null, not an empty record, when there is no data; the row comment in the loop points that way, but if an empty record came back the report would stay silent. The FoodID values in the menu-level lists should also be ids of type 1, which is probably so because the food-id overload takes a bare id and always uses that type.

Tests should pin the unchanged side first: for an item, a meal, a day and a material list, the old call and the new call with a collecting list give equal totals. After that come a meal with a repeated uncovered food giving one entry, a material list with two uncovered rows for the same food number giving two entries in row order, and the same material list under display modes 0 and 1. The mode 1 case also settles how the existing scaling step copes with a null record, which the new variant neither hides nor changes. A final case passes a list that already holds an entry and checks that the entry is still there.

@@ -7,6 +7,12 @@
  * food-number overload once per row. Every method that reaches the database pairs
  * DBService.GetConnection with a DisposeConnection that runs only when GetConnection returned
  * true; Sum and RoundValue call neither.
+ *
+ * A food that has no FoodIngredientCar record can drop out of a total unnoticed. The item, meal,
+ * day and material-list overloads therefore each have a variant with one more list argument, to
+ * which the foods or rows without a record are appended. A null list turns that check off, and
+ * the overloads without the argument work that way. CollectMissingFood runs inside the
+ * connection that its caller has taken.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +100,21 @@
         /// <returns></returns>
         public static FoodIngredientCar GetItem(OneItemMenuMaster oneItemMenuMaster)
         {
+            // A null list means that missing records are not looked for.
+            return FoodIngredientCarManager.GetItem(oneItemMenuMaster, null);
+        }
+
+        /// <summary>
+        /// 栄養ファイル（炭酸）を取得（献立一品名単位）
+        /// 栄養ファイル（炭酸）のない食材も呼び出し元に知らせる
+        /// </summary>
+        /// <param name="oneItemMenuMaster">献立一品名</param>
+        /// <param name="missingFoodList">
+        /// データのない食材の追加先。既存の要素は消さない。nullの場合は確認しない
+        /// </param>
+        /// <returns>一品名の合計。食材一覧がない場合はnull（その場合は何も追加しない）</returns>
+        public static FoodIngredientCar GetItem(OneItemMenuMaster oneItemMenuMaster, List<FoodIngredient> missingFoodList)
+        {
             // The connection is taken before FoodIngredientManager.GetList, so the ingredient
             // lookup runs with it already open; the meal and day overloads use the same order.
             bool isTemporaryCon = DBService.GetConnection();
@@ -102,6 +123,10 @@
             // Stays null when FoodIngredientManager returns no list, so callers get null rather
             // than an empty record.
             FoodIngredientCar ingreCar = null;
+            // データのない食材を集める
+            // This only reports; the total below is built from the full ingredient list either way.
+            CollectMissingFood(foodIngredientList, missingFoodList);
+
             // 引数．栄養ファイル（炭酸）オブジェクトに１品名の栄養値を格納する
             if (foodIngredientList != null)
             {
@@ -126,10 +151,29 @@
         /// <returns></returns>
         public static FoodIngredientCar GetItem(OneMealMenuMaster oneMealMenuMaster)
         {
+            // A null list means that missing records are not looked for.
+            return FoodIngredientCarManager.GetItem(oneMealMenuMaster, null);
+        }
+
+        /// <summary>
+        /// 栄養ファイル（炭酸）を取得（献立一食単位）
+        /// 栄養ファイル（炭酸）のない食材も呼び出し元に知らせる
+        /// </summary>
+        /// <param name="oneMealMenuMaster">献立一食</param>
+        /// <param name="missingFoodList">
+        /// データのない食材の追加先。既存の要素は消さない。nullの場合は確認しない
+        /// </param>
+        /// <returns>一食の合計。食材一覧がない場合はnull（その場合は何も追加しない）</returns>
+        public static FoodIngredientCar GetItem(OneMealMenuMaster oneMealMenuMaster, List<FoodIngredient> missingFoodList)
+        {
             bool isTemporaryCon = DBService.GetConnection();
             // 食材一覧を取得する
             List<FoodIngredient> foodIngredientList = FoodIngredientManager.GetList(oneMealMenuMaster);
             FoodIngredientCar ingreCar = null;
+            // データのない食材を集める
+            // A food used in several dishes of the meal is reported once.
+            CollectMissingFood(foodIngredientList, missingFoodList);
+
             // 引数．栄養ファイル（炭酸）オブジェクトに１食の栄養値を格納する
             if (foodIngredientList != null)
             {
@@ -154,10 +198,29 @@
         /// <returns></returns>
         public static FoodIngredientCar GetItem(OneDayMenuData oneDayMenuData)
         {
+            // A null list means that missing records are not looked for.
+            return FoodIngredientCarManager.GetItem(oneDayMenuData, null);
+        }
+
+        /// <summary>
+        /// 栄養ファイル（炭酸）を取得（献立１日単位）
+        /// 栄養ファイル（炭酸）のない食材も呼び出し元に知らせる
+        /// </summary>
+        /// <param name="oneDayMenuData">献立１日</param>
+        /// <param name="missingFoodList">
+        /// データのない食材の追加先。既存の要素は消さない。nullの場合は確認しない
+        /// </param>
+        /// <returns>１日の合計。食材一覧がない場合はnull（その場合は何も追加しない）</returns>
+        public static FoodIngredientCar GetItem(OneDayMenuData oneDayMenuData, List<FoodIngredient> missingFoodList)
+        {
             bool isTemporaryCon = DBService.GetConnection();
             // 食材一覧を取得する
             List<FoodIngredient> foodIngredientList = FoodIngredientManager.GetList(oneDayMenuData);
             FoodIngredientCar ingreCar = null;
+            // データのない食材を集める
+            // A food used in several meals of the day is reported once.
+            CollectMissingFood(foodIngredientList, missingFoodList);
+
             // 引数．栄養ファイル（炭酸）オブジェクトに１日の栄養値を格納する
             if (foodIngredientList != null)
             {
@@ -205,6 +268,39 @@
             return ingreCar;
         }
 
+        /// <summary>
+        /// 栄養ファイル（炭酸）のない食材を集める
+        /// </summary>
+        /// <param name="foodIngredientList">集計対象の食材一覧（nullの場合は何もしない）</param>
+        /// <param name="missingFoodList">データのない食材の追加先（nullの場合は確認しない）</param>
+        private static void CollectMissingFood(List<FoodIngredient> foodIngredientList, List<FoodIngredient> missingFoodList)
+        {
+            // Without a target list there is nobody to report to, so the plain overloads run no
+            // extra lookups.
+            if (foodIngredientList == null || missingFoodList == null)
+            {
+                return;
+            }
+
+            // The same food can stand in several dishes. It is looked up and reported once per
+            // call, with the first ingredient that carries its FoodID.
+            List<Int32> checkedFoodIDList = new List<Int32>();
+            foreach (FoodIngredient foodIngredient in foodIngredientList)
+            {
+                if (checkedFoodIDList.Contains(foodIngredient.FoodID))
+                {
+                    continue;
+                }
+                checkedFoodIDList.Add(foodIngredient.FoodID);
+
+                // GetItem(Int32) reads the record with id type 1 and gives null when there is none.
+                if (FoodIngredientCarManager.GetItem(foodIngredient.FoodID) == null)
+                {
+                    missingFoodList.Add(foodIngredient);
+                }
+            }
+        }
+
         public static FoodIngredientCar GetItem(Int32 foodID)
         {
             // The new object is replaced by the data layer's result, so this overload returns
@@ -232,6 +328,24 @@
         /// <returns></returns>
         public static FoodIngredientCar GetItem(List<OneItemMenuMeterialMaster> oneItemMenuMeterialMasterList, Int32 displayMode, double Retu)
         {
+            // A null list means that rows without a record are not reported.
+            return FoodIngredientCarManager.GetItem(oneItemMenuMeterialMasterList, displayMode, Retu, null);
+        }
+
+        /// <summary>
+        /// 栄養ファイル（炭酸）を取得
+        /// 栄養ファイル（炭酸）のない行も呼び出し元に知らせる
+        /// </summary>
+        /// <param name="oneItemMenuMeterialMasterList">集計対象の行</param>
+        /// <param name="displayMode">1の場合は摂食量とRetuで換算する</param>
+        /// <param name="Retu"></param>
+        /// <param name="missingRowList">
+        /// データのない行の追加先。既存の要素は消さない。nullの場合は知らせない。
+        /// 集計対象と同じリストを渡してはいけない
+        /// </param>
+        /// <returns></returns>
+        public static FoodIngredientCar GetItem(List<OneItemMenuMeterialMaster> oneItemMenuMeterialMasterList, Int32 displayMode, double Retu, List<OneItemMenuMeterialMaster> missingRowList)
+        {
             FoodIngredientCar foodIngredientCar = null;
 
             // One connection spans the whole loop and the final aggregation below.
@@ -245,6 +359,13 @@
                 // GetItem(string) wraps its own GetConnection and DisposeConnection pair inside
                 // this method's connection.
                 FoodIngredientCar ingreCar1 = FoodIngredientCarManager.GetItem(oneItemMenuMeterialMaster.FoodNumber);
+                // Checked before any scaling, so a row is reported in every display mode. Each row
+                // is reported by itself, even when two rows share a food number, because each has
+                // its own quantity.
+                if (ingreCar1 == null && missingRowList != null)
+                {
+                    missingRowList.Add(oneItemMenuMeterialMaster);
+                }
                 // Only display mode 1 scales by the row's QuantityConsumed and Retu; other modes
                 // total the unscaled per-food values. For example, in mode 1 a row of 50 g and a
                 // row of 30 g are each scaled by their own quantity before summing.
@@ -257,6 +378,7 @@
                     }
                 }
                 // Rows that yield null are skipped, so only foods that were found enter the total.
+                // A caller that passed missingRowList already has the rows whose food was not found.
                 if (ingreCar1 != null)
                 {
                     foodIngredientCarList.Add(ingreCar1);
